Calling loadOrgXML a second time adds another Groups and UserList branch beside the old ones, and if that load fails the whole tree disappears. Reloading should refresh the organization tree in place: one set of branches in the same position, with the Shortcut branch, if shown, matching the new data. Nodes the user had open should be open again, including entries under Shortcut when that branch is rebuilt after a shortcut is added or removed. If the file cannot be read or holds no organization tree, the previous tree and its data should stay in use.

loadOrgXML is written as if it runs once per view. It clears treeList at the top, but treeList is only bookkeeping: the branches themselves sit in orgTreeView.Nodes, and nothing on the successful path takes them out. loadGroupXML and loadUserListXML then append new branches with Nodes.Add. The Shortcut code does the opposite: it removes its old branch before rebuilding and says so in a comment. So repeat calls are expected of this class, and the main load is the part that does not cope with them.

A concrete case shows it. Say the view holds Groups, Shortcut, UserList and EveryOne, in that order, and the XML has one Groups and one UserList element. A second loadOrgXML today leaves six top-level nodes: the four old ones followed by a second Groups and a second UserList. The old branches still hang on the previous XML, so the user sees two trees that may disagree. With the new code the same call ends with four nodes in the original order, and the Groups and UserList nodes are the freshly built ones.

The failure path has the reverse problem. The catch block logs, clears treeList and clears orgTreeView.Nodes, and its comment explains that this avoids a half-built tree. That holds for a first load, where there is nothing to lose. On a reload it also throws away a complete tree, the Shortcut branch and the EveryOne group because one read went wrong. It has already overwritten orgTreeXML by then too, so anything that reads the XML afterwards works on a document that failed to load.

Both problems come from building and showing being the same step. I separate them. Creating a Groups or UserList branch moves into private methods that return the node without touching the view, and loadOrgXML collects those nodes in a local list. Only when every branch exists does it set orgTreeXML and swap the branches. A half-built tree can then no longer reach the screen, which removes the reason for clearing the view in the catch block. loadGroupXML and loadUserListXML are public, so they stay and still append a branch to the view.

The simplest alternative would be to call orgTreeView.Nodes.Clear() at the top of loadOrgXML. That stops the stacking, but it also drops Shortcut and EveryOne until someone reloads them, it makes a failed read just as destructive as now, and it closes everything the user had opened. Swapping only the branches that came from the XML avoids all three.

To swap them I need to know which top-level nodes came from the XML. treeList almost does this job already, except that by its own comment it leaves out UserList. I widen it to cover both kinds of branch and change its element type to TreeNode, because I do not want to assume UserListNode shares the OrgTreeNode base. The field is private, so the type change stays inside the class.

Position matters because Shortcut sits at index 1, after the first top-level node. I take the index of the first old XML branch, remove the old ones, and insert the new ones from that index. In the example, removal leaves Shortcut and EveryOne, insertion at 0 gives Groups, UserList, Shortcut, EveryOne, and rebuilding Shortcut moves it back to index 1. EveryOne is never touched and stays last. When there are no earlier branches in the view, the index falls back to the end, which is where Nodes.Add puts them today.

The Shortcut branch has to be rebuilt on a reload because its entries are built from XML nodes of the previous document. Calling loadOrgSetting from the load would read the settings again for no reason, so I split it: the public method reads the settings and then runs a private rebuild that works from the IDs in memory. The reload calls only the rebuild, and only if the branch is in the view. A small side effect is that settings are now read before the old branch is removed, so an exception from that read leaves the branch on screen. The comment in addShortCut, which says the visible branch is rebuilt when loadOrgSetting runs, needs to mention a reload as well.

Replacing nodes closes them, so the open ones have to be recorded before removal. A record by object is useless since every node is new. I use a path of keys, each made of the node's type name, its roleID and its text. RoleID alone is risky, because I have not confirmed that every kind of node carries a distinct one. The cost is that a group renamed between loads comes back closed, which I accept over opening the wrong sibling. For a group with roleID 42 and text Sales open under Groups, the recorded list holds two paths, one for Groups and one for Sales beneath it. The new Groups is expanded first, then its child with the same key.

Restoring has to go top-down, because a new branch holds only the "..." placeholder until it is expanded. Calling Expand should fill the children through the same route as a user's click, probably an expand handler in the panel that owns the tree. If the control has no handle yet, Expand only marks the node, the placeholder matches no recorded path, and the walk stops there without harm. An open node beneath a closed parent is not recorded, since reaching it would mean opening the parent.

The same record and restore pair belongs in the Shortcut rebuild, because today every loadOrgSetting call replaces that branch with a new, closed ShortCutNode. A user who has Shortcut open and adds one entry sees the branch close when it is refreshed. With the new code it opens again, along with any entries still saved, while an entry that has been removed simply has no node to match.

Two cases around orgTreeXML need care. On a first load the field is null, and the searches and role lookups read it, so I keep setting it before loadXML runs; after a failed first load it refers to an object just as it does now. On a later load it changes only once the branches are built. A document with no OrgTree element returns early, as today, but now the previous XML stays paired with the tree still on screen.

A failed reload now looks like no change at all to the user, where before an empty tree gave it away. The exception still goes to dsLib.logException, and I think a usable tree is worth more than that accidental signal. I do not restore the selection: RolePanel works with a SelectedNodes collection of several nodes, and restoring that belongs with the control. It still has to be checked whether the panel clears the view itself before reloading. If it does, the result is correct but everything comes back closed.

Tests should call loadOrgXML twice and check that the top-level count and order match the first load, with Shortcut at index 1 and EveryOne last. They should open a nested group, reload, and find it open with the new XML's children, and do the same for an entry under Shortcut after loadOrgSetting. A reload from an unreadable file, and one from a file without OrgTree, should leave the same node objects in the view and getRoleDataByRoleID still answering from the earlier data. A first load into an empty view should still give Groups and UserList in document order. The tests about open nodes need a TreeView with a created handle.

@@ -5,7 +5,8 @@
  * factoryTreeNode turns XML children into nodes when one is expanded. Searches and role lookups
  * read the XML directly, so they also find nodes that were never expanded. loadOrgXML must run
  * first, because it sets orgTreeXML, which loadOrgSetting, the searches and getRoleDataByRoleID
- * read.
+ * read. Running it again swaps the Groups and UserList branches in place and reopens the nodes that
+ * were open; a reload that fails leaves the previous tree and its XML in use.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,10 @@
     public class OrgTreeDataModel
     {
         /// <summary>
-        /// Holds only the Groups root nodes; UserList and Shortcut nodes are added to the view but
-        /// not to this list.
-        /// </summary>
-        private List<OrgTreeNode> treeList;
+        /// The top-level branches built from the XML, Groups and UserList, in view order. The
+        /// Shortcut branch and the EveryOne group are not in this list.
+        /// </summary>
+        private List<TreeNode> treeList;
 
         private TreeView orgTreeView;
 
@@ -42,7 +43,7 @@
         {
             dsLib = lib;
             orgTreeView = treeView;
-            treeList = new List<OrgTreeNode>();
+            treeList = new List<TreeNode>();
             orgSettingCtrl = new OrgSettingCtrl(dsLib);
         }
 
@@ -120,34 +121,56 @@
 
         public void loadGroupXML(XmlNode groupNode)
         {
+            TreeNode branch = createGroupBranch(groupNode);
+            treeList.Add(branch);
+            orgTreeView.Nodes.Add(branch);
+        }
+
+        private TreeNode createGroupBranch(XmlNode groupNode)
+        {
             OrgNode orgNode = new OrgNode(groupNode);
-
-            treeList.Add(orgNode);
 
             // The loader adds a "..." placeholder if the Groups element has children, so the child
             // nodes are created only on expansion.
             new XmlNodeLoader(groupNode,this).preLoadChild(orgNode);
 
-            orgTreeView.Nodes.Add(orgNode);
+            return orgNode;
         }
 
         public void loadUserListXML(XmlNode userListNode)
         {
+            TreeNode branch = createUserListBranch(userListNode);
+            treeList.Add(branch);
+            orgTreeView.Nodes.Add(branch);
+        }
+
+        private TreeNode createUserListBranch(XmlNode userListNode)
+        {
             UserListNode node = new UserListNode(userListNode);
 
             new XmlNodeLoader(userListNode, this).preLoadChild(node);
 
-            orgTreeView.Nodes.Add(node);
-        }
-
+            return node;
+        }
+
+        /// <summary>
+        /// Loads the XML and shows its branches. On a repeated call the new branches take the place
+        /// of the old ones; if the XML cannot be read or has no OrgTree element, the tree stays as
+        /// it was.
+        /// </summary>
         public void loadOrgXML()
         {
-            treeList.Clear();
             try
             {
-                orgTreeXML = new OrgTreeXML(dsLib);
-                orgTreeXML.loadXML();
-                XmlNodeList nodeList = orgTreeXML.getTag_OrgTree();
+                OrgTreeXML loadedXML = new OrgTreeXML(dsLib);
+                // On the first load there is no earlier XML to keep, and the searches and role
+                // lookups need the field set even if loading fails.
+                if (orgTreeXML == null)
+                {
+                    orgTreeXML = loadedXML;
+                }
+                loadedXML.loadXML();
+                XmlNodeList nodeList = loadedXML.getTag_OrgTree();
                 if (nodeList == null || nodeList.Count == 0)
                 {
                     return;
@@ -155,26 +178,124 @@
                 // Only the first OrgTree element is read. Its direct children named "Groups" or
                 // "UserList" become top-level branches in document order, and other children are
                 // ignored.
+                List<TreeNode> branchList = new List<TreeNode>();
                 XmlNodeList orgTree = nodeList.Item(0).ChildNodes;
                 foreach (XmlNode node in orgTree)
                 {
                     if (node.Name == OrgNode.OrgNode_Name)
                     {
-                        loadGroupXML(node);
+                        branchList.Add(createGroupBranch(node));
                     }
                     else if (node.Name == UserListNode.UserListNode_Name)
                     {
-                        loadUserListXML(node);
+                        branchList.Add(createUserListBranch(node));
                     }
                 }
+
+                orgTreeXML = loadedXML;
+                replaceBranches(branchList);
             }
             catch (Exception e)
             {
-                // On any failure the whole tree is dropped rather than left half built.
+                // The view is touched only after every branch is built, so a load that fails
+                // leaves the previous tree in place.
                 dsLib.logException(e);
-                this.treeList.Clear();
-                this.orgTreeView.Nodes.Clear();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Puts newly built branches where the old ones were. A visible Shortcut branch is rebuilt
+        /// from the new XML, and nodes that were open are opened again.
+        /// </summary>
+        private void replaceBranches(List<TreeNode> branchList)
+        {
+            // Removing a node collapses it, so the open nodes are recorded first.
+            List<String> expandedList = new List<String>();
+            foreach (TreeNode branch in treeList)
+            {
+                collectExpanded(branch, "", expandedList);
+            }
+
+            orgTreeView.BeginUpdate();
+            try
+            {
+                int position = treeList.Count > 0 ? orgTreeView.Nodes.IndexOf(treeList[0]) : -1;
+                foreach (TreeNode branch in treeList)
+                {
+                    orgTreeView.Nodes.Remove(branch);
+                }
+                treeList.Clear();
+                if (position == -1)
+                {
+                    position = orgTreeView.Nodes.Count;
+                }
+
+                foreach (TreeNode branch in branchList)
+                {
+                    orgTreeView.Nodes.Insert(position, branch);
+                    treeList.Add(branch);
+                    position++;
+                }
+                if (scNode != null && orgTreeView.Nodes.Contains(scNode))
+                {
+                    rebuildShortCut();
+                }
+                foreach (TreeNode branch in branchList)
+                {
+                    restoreExpanded(branch, "", expandedList);
+                }
+            }
+            finally
+            {
+                orgTreeView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds the key path of the node and of every open node below it. Open nodes under a closed
+        /// parent are left out.
+        /// </summary>
+        private void collectExpanded(TreeNode node, String parentPath, List<String> expandedList)
+        {
+            if (!node.IsExpanded)
+            {
+                return;
+            }
+            String path = parentPath + "\n" + getNodeKey(node);
+            expandedList.Add(path);
+            foreach (TreeNode child in node.Nodes)
+            {
+                collectExpanded(child, path, expandedList);
+            }
+        }
+
+        private void restoreExpanded(TreeNode node, String parentPath, List<String> expandedList)
+        {
+            String path = parentPath + "\n" + getNodeKey(node);
+            if (!expandedList.Contains(path))
+            {
+                return;
+            }
+            // Children are created on expansion, so a node is opened before its children are
+            // visited.
+            node.Expand();
+            foreach (TreeNode child in node.Nodes)
+            {
+                restoreExpanded(child, path, expandedList);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a node among its siblings across reloads, when the node object is a new one.
+        /// </summary>
+        private String getNodeKey(TreeNode node)
+        {
+            OrgTreeNode orgNode = node as OrgTreeNode;
+            if (orgNode == null)
+            {
+                return node.Text;
+            }
+            return orgNode.GetType().Name + ":" + orgNode.roleID + ":" + orgNode.Text;
         }
 
         public RoleData getRoleDataByRoleID(int roleID) {
@@ -229,16 +350,26 @@
 
         public void loadOrgSetting()
         {
+            orgSettingCtrl.loadOrgSetting();
+            rebuildShortCut();
+        }
+
+        /// <summary>
+        /// Builds the Shortcut branch from the role IDs in memory, without reading the settings
+        /// again, and reopens the entries that were open.
+        /// </summary>
+        private void rebuildShortCut()
+        {
+            List<String> expandedList = new List<String>();
 
             // The old Shortcut branch is removed before rebuilding, so repeated calls do not stack
             // branches.
             if (scNode != null)
             {
+                collectExpanded(scNode, "", expandedList);
                 orgTreeView.Nodes.Remove(scNode);
                 scNode = null;
             }
-
-            orgSettingCtrl.loadOrgSetting();
 
             if (orgSettingCtrl.groupNodeList.Count > 0)
             {
@@ -272,6 +403,7 @@
             if (scNode != null && scNode.Nodes.Count > 0)
             {
                 orgTreeView.Nodes.Insert(1, scNode);
+                restoreExpanded(scNode, "", expandedList);
             }
             else
             {
@@ -285,7 +417,7 @@
             {
                 // A node whose full path contains "Shortcut" counts as already inside the Shortcut
                 // branch and is not added; this is a substring test on the path. Only the file
-                // changes, and the visible branch is rebuilt when loadOrgSetting runs.
+                // changes, and the visible branch is rebuilt when loadOrgSetting or a reload runs.
                 if (node.FullPath.IndexOf(ShortCutNode.ShortCutNode_Name) == -1)
                 {
                     orgSettingCtrl.addRoleID(node.roleID);
